Unsent text in the private chat window belongs to no contact. If I type a message for one contact and then select another, the text stays in the input and is easily sent to the wrong person. Reopening the window has the same problem.

Each contact should keep their own unsent text, which comes back when that contact is selected again or the window is reopened during the same session. Text typed with no contact selected should go to the first contact opened who has none. One role's unsent text must not appear for another role.

The window keeps unsent text in one static string, inputtingContent. OnBeforeDestroy copies the input into it, and InitUI puts it back and then clears it. That string carries no information about whom the text was meant for. The window, however, has a notion of a current contact, curTalkingContacts, and the user can change it at any time by clicking a row in the recent list.

The weak point is OnSelectRecentContacts. Around the assignment of the new contact it resets newMessageCount and isChatDataLocked and stops playback, but it leaves the input alone. The conversation changes and the words do not. Sending presumably takes whatever is in the input and addresses it to the current contact, so a half-written private message can go to the wrong person.

Reopening has the same flaw. OnShow assigns curTalkingContacts from GetFirstSelectContactsUUID, whichever contact was open before. Text written for the third contact in the list is then placed beside the first one.

Take two contacts, A and B, with A first. I type "see you at eight" for B and close the window so that it is destroyed. Under the present lines inputtingContent becomes "see you at eight", the next instance puts it in the input, and the selected contact is A. Under the new lines the text is stored against B. A opens with an empty input, and selecting B brings "see you at eight" back.

The second example stays inside one open window. With "hello" typed for A, clicking B today leaves "hello" in the input with B selected. With the new lines, "hello" is stored for A before curTalkingContacts changes, and B's own text is loaded afterwards, which is empty if there is none. Clicking A again returns "hello". The order matters here: storing has to come before the assignment and loading after it, or the text is filed under the wrong person.

One simpler approach is to clear the input on every switch. That prevents the misdirected message but throws away what the user wrote, and the existing static string shows that unsent text is meant to survive. Another is to keep the single string and remember only its contact. That still loses one of two half-written messages, so I want one entry per contact.

For the container I choose a small private class in a static list, searched linearly. A dictionary keyed by PlayerId would read more naturally, but it depends on that type's hashing and equality, which I would have to check. The == comparison is all this search needs, and the list only grows with the number of contacts who have pending text, so a linear search costs next to nothing.

Each entry also holds the sender's id, taken from the playerId field. A static list outlives the window and probably also a change of role within the same session. Matching on both sender and contact keeps one role's words out of another role's input, and they are still there if the first role comes back. The alternative, wiping the list when the role differs, would need a separate owner field and would lose text for no gain.

The state with no contact needs care, because curTalkingContacts can be null. I file such text under default(PlayerId). When a contact is loaded and has no text of their own, the load falls back to that unaddressed entry. So if I type "hi" with nobody selected and then click A, "hi" remains in the input as it does today. If A already has pending text, that text wins and "hi" waits for the next contact without any. Text meant for nobody in particular is not misdirected by this, since the user sees it before sending.

Loading removes the entry from the list, following the present habit of consuming inputtingContent once. While a contact is shown, their text lives only in the input. That makes storing simple: an empty input has nothing to store and returns at once, and no stale entry can reappear after a message is sent or the text is deleted by hand. It also means an instance that is created but never shown cannot wipe anything, because InitUI leaves its input empty.

The text has to be stored on hide as well as before destruction. OnShow chooses a contact again, so a window that is hidden and shown without being destroyed would otherwise lose track of whose text it holds. If both callbacks run for one closing, the second finds the same sender and contact and overwrites the content with the same value, so no duplicate appears. I keep the null check on chatInput from OnBeforeDestroy, now inside the storing helper, since the control may already be gone by then.

InitUI can no longer restore the text, because no contact is selected at that point. It sets the input to empty, and OnShow fills it once the contact is known. The comment on OnInit promises that unsent input is restored there, so it has to change too. The command that SocialInfoController uses to open this window, CmdData with no parameters, is unaffected, and so is that caller.

The length warning is a less obvious edge. _isContentReachMaxChar remembers the result of the previous input change, and assigning the input's value probably raises a change event. Going from one contact's full-length text to another's would then look like a second change at the limit and show an error nobody earned. Resetting the flag just before loading avoids that. If the event does fire, the flag becomes true for a restored text at the limit, and the next change that stays there warns, which matches what the flag is for.

A test should pin down that texts for A and B survive switching back and forth, that a text typed for B does not appear beside A after hide and show or after destroy and recreate, and that clearing the input before leaving a contact leaves nothing to restore. It should also cover the unaddressed text going to a contact with no text and not replacing one that exists, and two senders with the same contact staying separate. Two full-length texts should switch without a warning. The list lives in memory only, like the string it replaces, so nothing is expected to survive a restart of the game.

@@ -83,7 +83,8 @@
 		bool isChatDataLocked = false;
 		/// <summary>
 		/// The max-length result from the previous input change, so the warning only appears when
-		/// the text is still at the limit on a later change.
+		/// the text is still at the limit on a later change. Loading a contact's unsent text resets
+		/// it first, so that switching between two full-length texts does not warn.
 		/// </summary>
 		bool _isContentReachMaxChar = false;
 		/// <summary>
@@ -97,8 +98,9 @@
 		#region Event
 
 		/// <summary>
-		/// Sets up controls (including restoring unsent input), then data such as the list
-		/// providers and the tools command, then the click, submit and scroll bindings.
+		/// Sets up controls, then data such as the list providers and the tools command, then the
+		/// click, submit and scroll bindings. Unsent input is restored later, by OnShow, because it
+		/// depends on the selected contact.
 		/// </summary>
 		protected override void OnInit ()
 		{
@@ -127,6 +129,8 @@
 			GUIChatItemListRecentPlayer.OnSelectClickStatic = OnSelectRecentContacts;
 			// Defaults to the first recent contact, or null when the list is empty.
 			curTalkingContacts = GetFirstSelectContactsUUID ();
+			// The contact may differ from the one shown before, so the input is filled again.
+			LoadCurrentDraft ();
 
 			UpdateShow (forceResetList:true);
 			UpdateSpeechControlBaseShow ();
@@ -144,17 +148,19 @@
 		}
 
 		/// <summary>
-		/// Stores unsent text in the static inputtingContent, so the next instance's InitUI can put
-		/// it back into the input.
+		/// Stores unsent text in the static chatDraftList, so the next instance can put it back
+		/// into the input when the same contact is selected.
 		/// </summary>
 		protected override void OnBeforeDestroy ()
 		{
 			base.OnBeforeDestroy ();
-			inputtingContent = (chatInput != null) ? chatInput.value : string.Empty;
+			StoreCurrentDraft ();
 		}
 
 		protected override void OnHide ()
 		{
+			// The next OnShow selects a contact anew, so the text is filed under its contact now.
+			StoreCurrentDraft ();
 			//
 			ChatMan m = Bean<ChatMan>.Instance;
 			m.OnReceiveVoiceChatData -= OnReceiveVoiceChatData;
@@ -302,7 +308,11 @@
 			}
 			newMessageCount = 0;
 			isChatDataLocked = false;
+			// Unsent text stays with the contact being left; the new contact's own text replaces
+			// it in the input.
+			StoreCurrentDraft ();
 			curTalkingContacts = data;
+			LoadCurrentDraft ();
 			//
 			Bean<SpeechMan>.Instance.TryStopPlay ();
 			//
@@ -594,10 +604,24 @@
 		}
 
 		/// <summary>
-		/// Static so that unsent text survives the window being destroyed; InitUI consumes it and
-		/// then clears it.
-		/// </summary>
-		static string inputtingContent = string.Empty;
+		/// Unsent text together with the role that typed it and the contact it is meant for.
+		/// </summary>
+		class ChatDraft
+		{
+			public PlayerId senderId;
+			/// <summary>
+			/// The default id when the text was typed while no contact was selected.
+			/// </summary>
+			public PlayerId contactId;
+			public string content;
+		}
+
+		/// <summary>
+		/// Static so that unsent text survives the window being destroyed. It holds at most one
+		/// entry per sender and contact; LoadCurrentDraft moves an entry into the input and
+		/// removes it from here.
+		/// </summary>
+		static readonly List<ChatDraft> chatDraftList = new List<ChatDraft> ();
 
 		void InitUI ()
 		{
@@ -620,8 +644,8 @@
 			// maxLineCount 0 means NGUI applies no line limit.
 			bool isPlatformIPhone = PlatformInfo.Platform == Platform.iPhone;
 			chatInput.hideInput = !isPlatformIPhone;
-			chatInput.value = inputtingContent;
-			inputtingContent = string.Empty;
+			// No contact is selected yet; OnShow loads the unsent text once there is one.
+			chatInput.value = string.Empty;
 			chatInputLabel.maxLineCount = isPlatformIPhone ? 0 : 1;
 		}
 
@@ -876,6 +900,83 @@
 			chatInput.UpdateLabel ();
 		}
 
+		/// <summary>
+		/// Returns the id that unsent text is filed under: the current contact, or the default id
+		/// when there is none.
+		/// </summary>
+		PlayerId GetCurrentDraftContactId ()
+		{
+			return (curTalkingContacts != null) ? curTalkingContacts.PlayerId : default(PlayerId);
+		}
+
+		/// <summary>
+		/// Finds the local player's draft for the contact, or returns -1 when there is none. Drafts
+		/// typed by another role never match.
+		/// </summary>
+		int FindDraftIndex (PlayerId contactId)
+		{
+			for (int index = 0; index < chatDraftList.Count; ++index) {
+				ChatDraft draft = chatDraftList [index];
+				if (draft.senderId == playerId && draft.contactId == contactId) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Files the input text under the current contact. An empty input needs no entry, because
+		/// loading has already removed the previous one. Storing the same text twice, on hide and
+		/// again before destroy, keeps a single entry.
+		/// </summary>
+		void StoreCurrentDraft ()
+		{
+			if (chatInput == null || string.IsNullOrEmpty (chatInput.value)) {
+				return;
+			}
+			PlayerId contactId = GetCurrentDraftContactId ();
+			int index = FindDraftIndex (contactId);
+			if (index >= 0) {
+				chatDraftList [index].content = chatInput.value;
+				return;
+			}
+			chatDraftList.Add (new ChatDraft () {
+				senderId = playerId,
+				contactId = contactId,
+				content = chatInput.value,
+			});
+		}
+
+		/// <summary>
+		/// Removes the contact's draft from the list and returns its text, or an empty string when
+		/// there is none.
+		/// </summary>
+		string TakeDraft (PlayerId contactId)
+		{
+			int index = FindDraftIndex (contactId);
+			if (index < 0) {
+				return string.Empty;
+			}
+			string content = chatDraftList [index].content;
+			chatDraftList.RemoveAt (index);
+			return content;
+		}
+
+		/// <summary>
+		/// Replaces the input text with the current contact's draft. A contact without one receives
+		/// the text typed while no contact was selected, if there is any.
+		/// </summary>
+		void LoadCurrentDraft ()
+		{
+			string content = TakeDraft (GetCurrentDraftContactId ());
+			if (string.IsNullOrEmpty (content)) {
+				content = TakeDraft (default(PlayerId));
+			}
+			_isContentReachMaxChar = false;
+			chatInput.value = content;
+			chatInput.UpdateLabel ();
+		}
+
 		#endregion
 
 	}
